The age rule in this check's core calculation is spread over bare literals. The age limit 6 appears four times, and the look-backs 2 and 5 are written out in two search calls. The re-search after a hit only works for the exact split between under-6 and 6-and-over. Changing a window or adding a further age band means rewriting the control flow and hoping every copy of 6 gets changed.

The age rule should be declared once, as ordered bands. Each band should carry its look-back and say whether a miss sets code 1125. The results for every record must stay exactly as they are today.

Today CalcHP_Core sets `short_ago` to 5 and lowers it to 2 when `NENREI(rec) < 6`. It then calls `SBL_SEARCH_1_BY_LC` with `-short_ago`. If the record is 6 or older and the hit's own `NENREI` is under 6, it runs a second search with `-2`. After that, a hit settles the state as `HO_MUKOU`, and a miss with `NENREI(rec) < 6` sets code 1125 through `SETDENCD_CODE(rec, 4, 1125, 1)`.

So one policy, "under 6 gets a 2-month window and the code, everyone else gets 5 and no code", sits in four comparisons and two copies of an identical twelve-argument search call.

The weak point is the re-search condition. It reads `NENREI(rec) >= 6 && HOKEN_EXIST(wHoken) && NENREI(wHoken) < 6`. The rule behind it is general: a hit counts only inside the window of its own age band, whenever that window is shorter than the one we searched. The code spells out only the single case that two bands produce. Moving the boundary, or adding a band such as a shorter window for very young records, means editing the limit in four conditions and working out the cross-band re-search by hand. A missed copy of `6` would silently change which records get 1125.

I want the policy as data. A small private struct `AgeBand` will hold `UnderAge`, `LookBack` and `SetsCode`, and an ordered array `MyAgeBands` will hold the bands. The array goes next to `MyLogic`, `MyReadPast` and `MySBPhase`, because the class already keeps its configuration there as plain fields.

The table holds two entries: `(6, 2, true)` and `(int.MaxValue, 5, false)`. A helper `BandOf` walks every band except the last and returns the first whose `UnderAge` is above `NENREI(r)`. Otherwise it returns the last band, so the last entry catches every remaining age and its bound is never compared.

I considered simply lifting the literals into named constants such as an age limit and two look-backs. That removes the repeated numbers but keeps the hard-wired two-way branch, so a third band would still mean restructuring the method. A table with one generic rule, "re-search with the hit's band window if it is shorter", covers any number of bands without new control flow.

A nested struct keeps the band shape private to this class. Other logic classes, and the `SBLBase` surface the COM interface exposes, see nothing new.

Next I pull the repeated search call into a private `SearchBack(int lookBack)`. It passes `rec`, `logic` and the same constants as both old call sites, with `-lookBack` as the fourth argument, so the two searches cannot drift apart.

CalcHP_Core then looks up `own = BandOf(rec)` and searches with `own.LookBack`. On a hit it looks up `BandOf(wHoken)` and searches again if that band's `LookBack` is smaller. The miss branch tests `own.SetsCode` instead of `NENREI(rec) < 6`.

Now I check that the results are unchanged. Take a record with `NENREI` 10. Today `short_ago` stays 5 and the first search runs with -5. Suppose it hits a record aged 4. All three conditions hold, so it searches again with -2, and the outcome depends only on that narrow search.

Under the new lines, `own` is the second band with look-back 5, so the first search runs with -5. The hit's band is the first band with look-back 2. Since 2 < 5, it searches again with -2, which matches. If that search misses, `own.SetsCode` is false, so nothing happens, just as the old `NENREI(rec) < 6` test was false.

If the same record's first hit is aged 8, the old code keeps it because `NENREI(wHoken) < 6` fails. The new code keeps it because both bands have look-back 5 and 5 is not below 5.

For a record with `NENREI` 4, both versions search with -2. On a hit the new code evaluates `BandOf(wHoken)`, but no band has a look-back under 2, so no second search happens. On a miss, `own.SetsCode` is true and 1125 is set, exactly as before.

The one ordering difference is that the new code calls `NENREI(wHoken)` for young records too, where the old short-circuit skipped it. That matters only if `NENREI` has side effects, which it probably does not, since the old code already calls it freely in conditions.

There are a few edge cases. The table must be in ascending `UnderAge` order, which I state in its summary. The struct default would give a zero band, but the array is filled in the field initializer, so it never sees one.

`BandOf` takes an `int`. That matches how `wHoken` is declared and passed to `NENREI` already, and `rec` is probably an `int` field as well, since it goes to the same search call. It still has to be checked that no subclass or sibling shadows these as another type.

Only one re-search is done. With more than two bands, a narrow re-search could hit a record in a still narrower band. The old code never faced this, and I keep the single pass so the two-band behaviour matches exactly. A later band addition would have to decide whether to repeat the narrowing.

Any look-back must also stay within what `MyReadPast` reads ahead. Its spec currently names 6 months, above the longest window of 5. I note that constraint on the table rather than deriving one from the other, because the read-ahead string is a stored format the base class parses.

Comments that the rewrite makes false need mending. The file header says 1125 is set "with no match and NENREI(rec) under 6". It should now say the band decides this, with under 6 as today's case. The inline comment above the search hardcodes the 2/5 split, and the one above the re-search describes only the two-band special case. The comment in the miss branch refers to "NENREI 6 or more" and should speak of bands that do not set the code.

The public surface does not change. `GetLogicsHP`, `ReadPast`, `SBPhase` and the overrides keep their signatures, and the new members are private.

A test should pin down the outcomes for ages 4 and 10: searched with -2 and -5 respectively, and 1125 set only for the miss at 4. It should also cover a 10-year-old whose -5 hit is aged 4: the result must come from the -2 search, and a miss there must leave the record untouched. It should cover the boundary at 5 and 6 as well, so that a misordered table or an off-by-one in `BandOf` shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Implements one ISBLogicHP check whose logic list, read-ahead spec and phase come from fixed
  * fields, while Init, ENDDATE and CalcHP defer to the base class. CalcHP_Core looks back for a
- * matching record and either settles the receipt state as HO_MUKOU or, with no match and
- * NENREI(rec) under 6, sets code 1125.
+ * matching record over a window taken from an ordered table of age bands, and either settles
+ * the receipt state as HO_MUKOU or, with no match and a band that asks for it (today
+ * NENREI(rec) under 6), sets code 1125.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,24 @@
     [System.Runtime.InteropServices.AutomationProxy(false)]
     public class SBL14186HP_JALTAZO202004 : SBLBase.SBLBaseHP_JALTAZO202004, SBLBase.ISBLogicHP
     {
+        /// <summary>
+        /// One age band: records whose NENREI is below UnderAge (and not below the previous
+        /// band's bound) search back LookBack months, and SetsCode says whether a miss sets 1125.
+        /// </summary>
+        private struct AgeBand
+        {
+            public int UnderAge;    // この年齢未満
+            public int LookBack;    // 遡り月数
+            public bool SetsCode;   // 該当なしでコード設定
+
+            public AgeBand(int underAge, int lookBack, bool setsCode)
+            {
+                UnderAge = underAge;
+                LookBack = lookBack;
+                SetsCode = setsCode;
+            }
+        }
+
         //**********************************************************************//
         // シート設定 ////
         ////////////////*****************( 医療 H25 )*****************////////////////
@@ -32,6 +51,16 @@
         /// </summary>
         string[] MyReadPast = { "14186,月,6,1,14186,0,0,0,1" }; // 先ヨミ
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; // 省レセプト情報更新レコードステータス
+
+        /// <summary>
+        /// Age bands in ascending order of UnderAge. The last band catches every remaining age,
+        /// so its UnderAge is never compared. No LookBack may exceed the months MyReadPast reads.
+        /// </summary>
+        AgeBand[] MyAgeBands =
+        {
+            new AgeBand(6, 2, true),              // 6歳未満
+            new AgeBand(int.MaxValue, 5, false),  // 6歳以上
+        };
 
         public SBL14186HP_JALTAZO202004() { }
 
@@ -63,6 +92,22 @@
             return (Int16)MySBPhase;
         }
 
+        // 年齢区分
+        private AgeBand BandOf(int r)
+        {
+            for (int i = 0; i < MyAgeBands.Length - 1; i++)
+            {
+                if (NENREI(r) < MyAgeBands[i].UnderAge) return MyAgeBands[i];
+            }
+            return MyAgeBands[MyAgeBands.Length - 1];
+        }
+
+        // 処方開始日の遡り検索
+        private int SearchBack(int lookBack)
+        {
+            return SBL_SEARCH_1_BY_LC(rec, logic, 2, -lookBack, 80, 0, 208, 0, 0, 0, 0, 0);
+        }
+
         // レセプト処理
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -73,16 +118,20 @@
         {
             int wHoken;    // 処方開始日
 
-            int short_ago = 5;
-            // The look-back is 2 while NENREI(rec) is under 6 and 5 from 6 up, so NENREI 4
-            // searches with -2 and NENREI 10 with -5.
-            if (NENREI(rec) < 6) short_ago = 2;
+            // The look-back comes from rec's own band, so NENREI 4 searches with -2 and
+            // NENREI 10 with -5.
+            AgeBand own = BandOf(rec);
+            wHoken = SearchBack(own.LookBack);
 
-            wHoken = SBL_SEARCH_1_BY_LC(rec, logic, 2, -short_ago, 80, 0, 208, 0, 0, 0, 0, 0);
-            // When the wide search hits a record whose NENREI is under 6, the result is replaced
-            // by a -2 search, so for NENREI 10 only a hit inside the narrow window counts.
-            if (NENREI(rec) >= 6 && HOKEN_EXIST(wHoken) && NENREI(wHoken) < 6)
-                wHoken = SBL_SEARCH_1_BY_LC(rec, logic, 2, -2, 80, 0, 208, 0, 0, 0, 0, 0);
+            // When the hit falls in a band with a shorter look-back, the result is replaced by a
+            // search over that shorter window, so for NENREI 10 a hit aged under 6 counts only
+            // inside -2.
+            if (HOKEN_EXIST(wHoken))
+            {
+                AgeBand found = BandOf(wHoken);
+                if (found.LookBack < own.LookBack)
+                    wHoken = SearchBack(found.LookBack);
+            }
 
             // 処方開始日が有るか
             if (HOKEN_EXIST(wHoken))
@@ -92,10 +141,10 @@
                 return;
             }
 
-            else if (NENREI(rec) < 6)
+            else if (own.SetsCode)
             {
-                // Reached only when no match exists, so a record with NENREI 6 or more and no
-                // match is left unchanged.
+                // Reached only when no match exists, so a record whose band does not set the
+                // code (today NENREI 6 or more) and no match is left unchanged.
                 SETDENCD_CODE(rec, 4, 1125, 1);
             }
         }
